These tests pin every contract's bytes only as a bare message body. The back-to-back checks in the clan and ad tests even note that nothing in the stream marks where one message ends. An empty notice or a false toggle puts no bytes on the wire, so a reader cannot tell whether one was sent, or how many. The suite should also pin the length-prefixed framing that lets several messages share one stream. It should cover each prefix style and an optional field number. It should show that empty messages still take a frame, that messages come back in order, and that reading stops cleanly when the stream ends.

Every test here calls `Serializer.Serialize`, `Serializer.Deserialize` or `Serializer.Merge` on a bare body. That pins the payload layout, but messages on a network connection are almost never sent that way. The clan test shows why. It writes `AllowJoinClan`, `DisallowJoinClan` and `SetClanAutoAllow` into one stream and gets `08 07 08 08 08 01`. Its own comment says nothing in the stream marks where one message ends. Read back as a single message, those six bytes would be one object whose field 1 is overwritten twice. The ad test is starker: two notices produce zero bytes, so the receiver cannot even know that anything arrived.

protobuf-net answers this with length prefixes. `SerializeWithLengthPrefix` writes a length before the body. `DeserializeWithLengthPrefix` reads exactly one such frame and leaves the stream at the next one. `DeserializeItems` enumerates a run of frames. All three are static members of the same `Serializer` the file already calls, and `PrefixStyle` sits in the `ProtoBuf` namespace the file already imports. No new using is needed.

I could add a separate test file for framing. The framing gap, though, shows up in the tests that already show the problem: the clan back-to-back stream, the `ToggleFollowing` false case, and the empty ad notices. Each gets a framed counterpart next to its unframed check, so the contrast reads in one place. New facts at the end of the class cover what does not belong to any one job. These are the four prefix encodings, a header followed by a body, and enumerating a run of frames. The header comment and the class summary list the wire rules the file pins, so both gain a line about framing.

For the clan stream, each body is two bytes, so each Base128 prefix is the single byte `02`. The framed stream becomes `02 08 07 02 08 08 02 08 01`. Reading it back with `DeserializeWithLengthPrefix` three times, once per concrete type, must give playerID 7, then 8, then autoAllow true. Afterwards the stream position must equal its length, which proves that no frame read past its own end. I reset `ms.Position` to 0 rather than wrapping the bytes in a new stream, because the point is that the same stream is consumed frame by frame.

The false toggle is the interesting edge. Today `ToggleFollowing { enabled = false }` produces an empty array. Framed, it becomes the single byte `00`, a zero-length frame. Reading that back must yield an instance with enabled false. If it yielded nothing, a receiver could not tell "false was sent" from "nothing was sent".

The ad notices extend this. Two framed empty messages give `00 00`. Both must come back non-null, and a third read on the exhausted stream must return null. That last assertion pins how a read loop on the receiving side knows to stop. Without a frame there is nothing to return null against, because `Deserialize` on empty input already gives a fresh instance, as the existing lines show.

For the prefix styles I use the `Packet` envelope, because its body `08 64 10 09` is already pinned at the top of the file and is four bytes long. Base128 with no field number writes `04` before it. Fixed32 writes `04 00 00 00`, and Fixed32BigEndian writes `00 00 00 04`. Base128 with field number 1 writes the tag `0A`, field 1 length-delimited, and then `04`. A table of tuples drives one loop that serializes, compares with the hex, and reads the same hex back with the same style and field number. The file already builds tuples for its assertions, so a tuple array is in keeping with its style. The loop checks both directions for every style, so a style that writes correctly but reads wrongly still fails.

The envelope-then-body fact mirrors how a client probably sends a request: a `Packet` header, then the message it announces. I reuse the `Ping` values from the existing ping test. Its body is 9 bytes for the double, 3 for `18 AC 02` and 2 for `20 05`, 14 in all, so its prefix is `0E`. The whole stream is `04 08 64 10 09 0E` followed by the ping bytes already pinned. Reading back gives type Login with id 9, then time 1.5, gameTime 300 and latency 5, and then null. Without the prefixes, a single `Deserialize<Packet>` over those bytes would meet the ping's fixed64 field 2 where the packet expects its varint id. The two messages would not separate.

For enumeration I frame three `TStat` values with field number 1: a full one, an empty one and one with only job set. The full body is `08 05 10 06 18 07`, six bytes, so its frame is `0A 06`. The empty one is `0A 00`, and the third is `0A 02 08 02`. `DeserializeItems` must yield exactly three items, including the empty one in the middle. `Assert.Collection` checks count and order together and accepts the lazy enumerable directly, so I need no Linq import. I assert each field separately rather than as a tuple. I have only seen `TStat` built with small integer literals, and a tuple comparison would force a guess at its field types.

An example of the difference. Today the two ad notices serialize to an empty array, and the only available check is `Assert.Empty`. With framing, the same two notices serialize to `00 00`. The reader gets back two objects, and a third read gives null. For the clan messages, today's `08 07 08 08 08 01` parsed as one `AllowJoinClan` would probably leave playerID at 1, the last value written to field 1. Framed, the three reads return 7, 8 and true.

I considered asserting that `DeserializeItems` skips frames tagged with another field number. I am not certain that is the documented behaviour for every prefix style, so I leave it out rather than pin something the contracts do not need. For the same reason I keep field numbers to Base128 only. The fixed-width styles do not write a tag, and the loop passes 0 for them, so nothing depends on how they treat a field number.

The comment lines in the clan test stay true. They describe the unframed stream, which is still asserted unchanged, and the new comment only adds the framed alternative. Every existing assertion stays as it is. The change only adds checks after the existing ones, so no current expectation is loosened. No contract type or wire layout changes: the framing wraps bodies whose bytes are already pinned elsewhere in the file, and each framed body is compared as the same hex the bare tests use.

The header comment now names length prefixes among the behaviours the contracts rely on. The class summary says the file also covers the framing that separates messages sharing a stream. Both were accurate before but would become incomplete once framing is tested, so I update them rather than leave the description short.

@@ -3,8 +3,9 @@
  * and compares it with hand-assembled bytes, deserializes such bytes and checks the fields, or
  * does both to prove a round trip. The later tests cover protobuf-net behaviour the contracts rely
  * on: unknown fields kept, defaults left off the wire, enums as varints, repeated fields appending
- * on merge, and output in tag order. Each tag byte is (field number << 3) | wire type, with varint
- * 0, fixed64 1, length-delimited 2 and fixed32 5.
+ * on merge, output in tag order, and the length prefixes that frame several messages sharing one
+ * stream. Each tag byte is (field number << 3) | wire type, with varint 0, fixed64 1,
+ * length-delimited 2 and fixed32 5.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each job's messages against wire bytes worked out by hand from their ProtoMember tags and
-    /// DataFormats, then the wire rules those jobs rest on.
+    /// DataFormats, then the wire rules those jobs rest on and the framing that keeps messages
+    /// apart when they share a stream.
     /// </summary>
     public class ContractTests
     {
@@ -139,6 +141,19 @@
             // single field-1 varint, so nothing in the stream marks where one ends.
             Assert.Equal(Hex("08 07  08 08  08 01"), ms.ToArray());
 
+            // With a Base128 prefix each two-byte body is preceded by its length, 02, so a reader
+            // splits the same stream back into the three messages in order and stops at the end.
+            ms = new MemoryStream();
+            Serializer.SerializeWithLengthPrefix(ms, new AllowJoinClan { playerID = 7 }, PrefixStyle.Base128);
+            Serializer.SerializeWithLengthPrefix(ms, new DisallowJoinClan { playerID = 8 }, PrefixStyle.Base128);
+            Serializer.SerializeWithLengthPrefix(ms, new SetClanAutoAllow { autoAllow = true }, PrefixStyle.Base128);
+            Assert.Equal(Hex("02 08 07  02 08 08  02 08 01"), ms.ToArray());
+            ms.Position = 0;
+            Assert.Equal(7, Serializer.DeserializeWithLengthPrefix<AllowJoinClan>(ms, PrefixStyle.Base128).playerID);
+            Assert.Equal(8, Serializer.DeserializeWithLengthPrefix<DisallowJoinClan>(ms, PrefixStyle.Base128).playerID);
+            Assert.True(Serializer.DeserializeWithLengthPrefix<SetClanAutoAllow>(ms, PrefixStyle.Base128).autoAllow);
+            Assert.Equal(ms.Length, ms.Position);
+
             // One byte string parses as all three Result types, which shows they share status at
             // field 1 and message at field 2.
             var reply = Hex("08 02  12 01 6E");
@@ -223,6 +238,14 @@
             Serializer.Serialize(ms, new ToggleFollowing { enabled = false });
             // false is the default, so it is omitted and the message has no bytes at all.
             Assert.Empty(ms.ToArray());
+
+            // Framed, the same empty body is still one frame, a zero length prefix, and it reads
+            // back as an instance with enabled false rather than as nothing.
+            ms = new MemoryStream();
+            Serializer.SerializeWithLengthPrefix(ms, new ToggleFollowing { enabled = false }, PrefixStyle.Base128);
+            Assert.Equal(Hex("00"), ms.ToArray());
+            ms.Position = 0;
+            Assert.False(Serializer.DeserializeWithLengthPrefix<ToggleFollowing>(ms, PrefixStyle.Base128).enabled);
         }
 
         [Fact]
@@ -235,6 +258,18 @@
             // Zero-length input deserializes to a new instance, not null.
             Assert.NotNull(Serializer.Deserialize<WatchADStarted>(new MemoryStream()));
             Assert.NotNull(Serializer.Deserialize<WatchADStopped>(new MemoryStream()));
+
+            // Unframed, the two notices leave no bytes, so a reader cannot tell how many were sent.
+            // Framed, each is one 00 prefix and both come back. After that the stream is exhausted
+            // and the next read gives null.
+            ms = new MemoryStream();
+            Serializer.SerializeWithLengthPrefix(ms, new WatchADStarted(), PrefixStyle.Base128);
+            Serializer.SerializeWithLengthPrefix(ms, new WatchADStopped(), PrefixStyle.Base128);
+            Assert.Equal(Hex("00 00"), ms.ToArray());
+            ms.Position = 0;
+            Assert.NotNull(Serializer.DeserializeWithLengthPrefix<WatchADStarted>(ms, PrefixStyle.Base128));
+            Assert.NotNull(Serializer.DeserializeWithLengthPrefix<WatchADStopped>(ms, PrefixStyle.Base128));
+            Assert.Null(Serializer.DeserializeWithLengthPrefix<WatchADStopped>(ms, PrefixStyle.Base128));
         }
 
         [Fact]
@@ -403,5 +438,70 @@
             // at field 36 (A0 02).
             Assert.Equal(Hex("08 01 12 00  98 02 02 A0 02 01"), ms.ToArray());
         }
+
+        [Fact]
+        public void PrefixStylesFrameTheSameBody()
+        {
+            var packet = new Packet { type = Packet.Type.Login, id = 9 };
+            // The body is always 08 64 10 09, four bytes. Base128 writes the length as a varint,
+            // Fixed32 as four little-endian bytes and Fixed32BigEndian as four big-endian bytes.
+            // A field number turns the Base128 prefix into a field-1 length-delimited tag, 0A.
+            var styles = new (PrefixStyle style, int field, string hex)[]
+            {
+                (PrefixStyle.Base128, 0, "04  08 64 10 09"),
+                (PrefixStyle.Fixed32, 0, "04 00 00 00  08 64 10 09"),
+                (PrefixStyle.Fixed32BigEndian, 0, "00 00 00 04  08 64 10 09"),
+                (PrefixStyle.Base128, 1, "0A 04  08 64 10 09"),
+            };
+            foreach (var (style, field, hex) in styles)
+            {
+                var ms = new MemoryStream();
+                Serializer.SerializeWithLengthPrefix(ms, packet, style, field);
+                Assert.Equal(Hex(hex), ms.ToArray());
+
+                var read = Serializer.DeserializeWithLengthPrefix<Packet>(new MemoryStream(Hex(hex)), style, field);
+                Assert.Equal(Packet.Type.Login, read.type);
+                Assert.Equal(9, read.id);
+            }
+        }
+
+        [Fact]
+        public void FramedEnvelopeThenBody()
+        {
+            var ms = new MemoryStream();
+            Serializer.SerializeWithLengthPrefix(ms, new Packet { type = Packet.Type.Login, id = 9 }, PrefixStyle.Base128);
+            Serializer.SerializeWithLengthPrefix(ms, new Ping { time = 1.5, gameTime = 300, latency = 5 }, PrefixStyle.Base128);
+            // The Ping body is 9 + 3 + 2 = 14 bytes, so its prefix is 0E. Without the prefixes the
+            // header and the body would run together into one message.
+            Assert.Equal(Hex("04 08 64 10 09  0E 11 00 00 00 00 00 00 F8 3F 18 AC 02 20 05"), ms.ToArray());
+
+            ms.Position = 0;
+            var packet = Serializer.DeserializeWithLengthPrefix<Packet>(ms, PrefixStyle.Base128);
+            Assert.Equal(Packet.Type.Login, packet.type);
+            Assert.Equal(9, packet.id);
+            var ping = Serializer.DeserializeWithLengthPrefix<Ping>(ms, PrefixStyle.Base128);
+            Assert.Equal(1.5, ping.time);
+            Assert.Equal(300, ping.gameTime);
+            Assert.Equal(5, ping.latency);
+            Assert.Null(Serializer.DeserializeWithLengthPrefix<Ping>(ms, PrefixStyle.Base128));
+        }
+
+        [Fact]
+        public void FramedStreamEnumeratesItems()
+        {
+            var ms = new MemoryStream();
+            Serializer.SerializeWithLengthPrefix(ms, new TStat { job = 5, wins = 6, loses = 7 }, PrefixStyle.Base128, 1);
+            Serializer.SerializeWithLengthPrefix(ms, new TStat(), PrefixStyle.Base128, 1);
+            Serializer.SerializeWithLengthPrefix(ms, new TStat { job = 2 }, PrefixStyle.Base128, 1);
+            // Each item is a field-1 length-delimited record, and the empty TStat still takes its
+            // own 0A 00 frame.
+            Assert.Equal(Hex("0A 06 08 05 10 06 18 07  0A 00  0A 02 08 02"), ms.ToArray());
+
+            ms.Position = 0;
+            Assert.Collection(Serializer.DeserializeItems<TStat>(ms, PrefixStyle.Base128, 1),
+                s => { Assert.Equal(5, s.job); Assert.Equal(6, s.wins); Assert.Equal(7, s.loses); },
+                s => { Assert.Equal(0, s.job); Assert.Equal(0, s.wins); Assert.Equal(0, s.loses); },
+                s => { Assert.Equal(2, s.job); Assert.Equal(0, s.wins); Assert.Equal(0, s.loses); });
+        }
     }
 }
